The code-entry dialog vanishes the moment a finger lands anywhere on it outside the OK button. A brush of the thumb, the start of a swipe or a touch the system then cancels is enough, and whatever the player has typed goes with it. Closing should take a deliberate tap: a finger that goes down on the dialog off the button, stays roughly where it is, and lifts there. Small wobble should still count. A slide, a cancelled touch, or another finger landing meanwhile should leave the dialog open. The OK button and the typed code should behave as now.

The touch handling in Update takes the last entry of the touch list, divides its position by the screen size, and compares the result with the four dialog bounds. If the point is inside and the OK button reports that it is not in range, a touch in its Began phase calls OnCancelHandler straight away. So the whole decision is made in the first frame of contact, before anything is known about what the finger is going to do. That is the cause of the problem, rather than the bounds or the button test.

What makes this worth changing is the cost of a mistake. The comment on the lines after the touch block says the typed text is copied every frame while the keyboard is active, so that text lives in this component. Destroy removes the game object, and the text goes with it. A player halfway through a code who grazes the panel loses the dialog and has to start over. A destructive action should need a finished gesture, not merely the start of one.

I want cancelling to mean a tap. The finger has to go down inside the dialog and off the button, remain in that area, stay near where it landed, and lift. Until it lifts, nothing irreversible happens. This needs a little memory between frames, which the present code does not have: which finger is being followed, and where it came down. Two private fields are enough, with minus one standing for no finger, since finger IDs are not negative.

The smallest alternative is to swap the Began test for an Ended test. I reject it because it only moves the accident. A swipe that starts elsewhere and finishes over the panel would then close the dialog, which today it does not, and a long drag inside the panel would still close it on release. Ended alone says nothing about where the touch started, so the press has to be remembered anyway.

Another option is a confirmation step or a separate cancel button. Both would need new objects in the prefab and new text, and the present gesture is reasonable once it is deliberate. Keeping the panel itself as the cancel area means a player who already knows the dialog finds that a normal tap still dismisses it. The only difference they should notice with a clean tap is that it closes when the finger comes up instead of when it goes down.

For the allowance I choose 0.03 of the screen height, not a fixed number of pixels, because the bounds are already fractions of the screen and a pixel count would feel different on each device. On a screen 640 pixels high it comes to 19.2 pixels. That should cover the natural roll of a fingertip while staying well short of a swipe. I measure the distance in pixels on both axes, so a wide screen does not make horizontal movement count for less than vertical movement.

Take a 640 pixel high screen and a finger that lands well inside the panel, off the button, then slides 100 pixels sideways and lifts. Under the present lines the dialog is gone in the first frame, at zero movement. Under the new ones the first frame only records the finger and its position. As soon as the distance passes 19.2 pixels the press is dropped, and the later lift finds nothing being followed, so the dialog stays.

Now take a clean tap at the same place, drifting 5 pixels before it lifts. Today that also closes the dialog in the first frame. With the tap rule the press survives each frame, since 5 is below 19.2, and when the phase becomes Ended the method clears its state and returns true. Update then calls OnCancelHandler once, exactly the call it makes now. The following frame has no press left to complete, so one tap cannot ask for a second close.

Several fingers need care. The code looks only at the last touch, and the button's TestInRange takes no argument, so it probably works from that same touch. If I searched the list for other fingers, the button answer might belong to a different one. I therefore keep reading only the last touch. A thumb resting on the screen still does not block a tap by a second finger, provided the second finger is the last entry, as it has to be today.

When a new finger lands and becomes the last touch, it replaces whatever was being followed, even if it lands outside the panel. If that second finger leaves and the first becomes last again, the first is no longer in its Began phase and its press has been forgotten, so lifting it does nothing. I prefer that over reviving the old press, because two fingers on the glass is rarely a plain tap. The player can simply tap again.

A touch can also end without a lift. The Canceled phase drops the press, and so does a frame with no touches at all, in case the ending is never delivered. Without that second rule a stale finger ID could linger, although a fresh Began clears it anyway. A touch that started before this component existed, such as the one that opened the dialog, never shows a Began phase here, so its release is ignored. That matches what the Began test gives today.

There is also a narrow case beside the button. A finger may land just off it and roll onto it within the allowance. If I checked the button only at the start, the lift could count as a cancel while the finger is on OK. So the area test, meaning inside the bounds and not in the button's range, runs for every frame of the press. The present block already asks the button on every frame where the touch is inside, whatever the phase, so this introduces no new kind of call.

Outside this component little should notice. The OK button finds the dialog by name and calls its public Destroy, and that method keeps its signature and body. The dialog type is also registered under its menu path, which is untouched. The tap helpers are private, while the protected bounds keep their names and meaning. Two comments do need to follow the behaviour: the opening one, which says a touch closes the dialog, and the one on the bounds, which says the normalized touches are in Update.

A test should pin down the sequences, not the arithmetic: press and lift in place closes exactly once, and only on the lift; press, slide past the allowance, return and lift does not; a cancelled touch does not; a swipe that enters from outside does not; a second finger landing mid-press does not. A press that rolls onto the button should leave the decision to the button. On a device I would also check whether touching the panel makes the system dismiss the keyboard, since the dialog now outlives that first contact.

@@ -2,8 +2,8 @@
  * A code-entry dialog that runs an IAP callback only if the player types the code it displays.
  * Awake places the dialog and works out its bounds, Start opens the on-screen keyboard, and Init
  * stores the callback and makes a code whose length grows with the bank tier. Update drives the OK
- * button, closes the dialog on a touch inside it but off the button, and compares the typed text
- * when the keyboard finishes.
+ * button, closes the dialog on a completed tap inside it but off the button, and compares the typed
+ * text when the keyboard finishes.
  */
 using UnityEngine;
 
@@ -20,7 +20,7 @@
 	
 	/// <summary>
 	/// Dialog bounds as fractions of the screen, in the same 0 to 1 space as the normalized touches
-	/// in Update.
+	/// in IsInsideDialog.
 	/// </summary>
 	protected float _top;
 	protected float _bottom;
@@ -46,12 +46,28 @@
 	
 	private Boo.Lang.ICallable		_IAPCallBackFunction;
 	
+	/// <summary>
+	/// How far a finger may drift and still count as a tap, as a fraction of the screen height.
+	/// </summary>
+	private const float		_TAP_SLOP = 0.03f;
+	/// <summary>
+	/// Value of _pressFingerID while no press is followed; finger IDs are never negative.
+	/// </summary>
+	private const int		_NO_FINGER = -1;
+	
+	/// <summary>
+	/// The finger whose press may still become a cancelling tap, and where it came down in pixels.
+	/// </summary>
+	private int				_pressFingerID;
+	private Vector2			_pressPosition;
+	
 	//------------------------
 	// Derive functions : 
 	//------------------------
 	
 	public MonoChargeIAPDialog(){
 		_cheatCode = string.Empty;
+		_pressFingerID = _NO_FINGER;
 	}
 	
 	public virtual void Awake(){
@@ -102,22 +118,12 @@
 	public virtual void Update(){
 		_okButton.Core();
 		
-		if( Input.touchCount != 0 ){
-			// Only the most recent touch is tested.
-			Touch myTouch = Input.GetTouch( Input.touchCount - 1);
-			float x = ( (float)myTouch.position.x / (float)Screen.width );
-			float y = ( (float)myTouch.position.y / (float)Screen.height );
-			if( x <= _right && x >= _left &&
-				y <= _top && y >= _bottom ){
+		// The press is followed every frame, but only a completed tap cancels and destroys the
+		// dialog.
+		bool isTapped = UpdateCancelTap();
 										
-					// A touch that begins inside the dialog but off the OK button cancels and
-					// destroys the dialog.
-					if( _okButton.TestInRange() == false ){
-						if( myTouch.phase == TouchPhase.Began ){		
-							OnCancelHandler();
-						}
-					}
-			}
+		if( isTapped ){
+			OnCancelHandler();
 		}
 		
 		// The typed text is copied every frame while the keyboard is active, so it holds the last
@@ -136,6 +142,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Follows the most recent touch and returns true only in the frame where it completes a tap:
+	/// it began on the cancel area, never left it, stayed within _TAP_SLOP and was lifted.
+	/// </summary>
+	private bool UpdateCancelTap(){
+		if( Input.touchCount == 0 ){
+			_pressFingerID = _NO_FINGER;
+			return false;
+		}
+		
+		// Only the most recent touch is tested.
+		Touch myTouch = Input.GetTouch( Input.touchCount - 1);
+		
+		if( myTouch.phase == TouchPhase.Began ){
+			// A new touch always replaces the press followed so far, even if it cannot cancel.
+			_pressFingerID = IsOnCancelArea( myTouch ) ? myTouch.fingerId : _NO_FINGER;
+			_pressPosition = myTouch.position;
+			return false;
+		}
+		
+		if( _pressFingerID == _NO_FINGER )
+			return false;
+		
+		// A press that is dropped here stays dropped, even if the finger comes back.
+		if( myTouch.fingerId != _pressFingerID || myTouch.phase == TouchPhase.Canceled ||
+			HasSlid( myTouch ) || !IsOnCancelArea( myTouch ) ){
+			_pressFingerID = _NO_FINGER;
+			return false;
+		}
+		
+		if( myTouch.phase != TouchPhase.Ended )
+			return false;
+		
+		_pressFingerID = _NO_FINGER;
+		return true;
+	}
+	
+	/// <summary>
+	/// The cancel area is the whole dialog except the OK button.
+	/// </summary>
+	private bool IsOnCancelArea( Touch touch ){
+		return IsInsideDialog( touch.position ) && _okButton.TestInRange() == false;
+	}
+	
+	private bool IsInsideDialog( Vector2 position ){
+		float x = position.x / (float)Screen.width;
+		float y = position.y / (float)Screen.height;
+		return x <= _right && x >= _left &&
+			y <= _top && y >= _bottom;
+	}
+	
+	/// <summary>
+	/// Measured in pixels, so a drift counts the same in both directions.
+	/// </summary>
+	private bool HasSlid( Touch touch ){
+		return Vector2.Distance( touch.position , _pressPosition ) > _TAP_SLOP * Screen.height;
+	}
+	
 	public virtual void Destroy(){
 		Destroy( gameObject );	
 	}
